When Jiraiya's giant toad leaps, the hand-built stone toad slides along the arc frozen in its sitting squat: hind legs stay folded, forelegs stay planted and the body stays level from lift-off to landing. It should look like a jump. The nose should follow the climb and descent, the hind legs should kick out behind and fold again before touchdown, and the forelegs should sweep back, then reach forward. Low leaps under a ceiling should move less. The seated look, leap path and timing must stay the same, as must a game frog that has its own jump clip.

The leap is only a moving root today. In the leaping branch, k2 is worked out from modeT, root.position is set from a lerp plus a parabola scaled by arc, and the comment beneath speaks of stretch and squash. Nothing there touches a limb. The only thing done to body nearby is the breathing scale, which multiplies bodyScale.y by a small sine. So a toad in mid-air is the sitting model, carried through space.

The cause is in how the model is put together. Both foreleg bones, the palm and its toes are created directly under b, and so are the thigh, the shin, the long foot and the hind toes. They are all siblings, with no joint between them and no reference kept. Even if the movement code wanted to straighten a leg, it would have nothing to turn. The comment above the hind legs makes a point of how the shin folds beside the rump, yet the leg can never unfold.

I therefore need two things: a small hierarchy that can bend, and a pose that follows the flight. For the hierarchy I want a group for each foreleg, and a chain of thigh, shin and foot for each hind leg, each remembering the point it bends about and how far it turns. The forelegs bend at the shoulder that is already declared, and the shin and foot bend at the existing knee and heel. Only the hip needs a new point, which I place inside the thigh sphere.

The obvious way to build joints is to put each empty transform at its joint and subtract that position from every child. I prefer to leave each group at identity and keep all part coordinates as they are. To swing a group about a joint, I set its rotation to q and its position to joint minus q times joint. At zero degrees that is exactly identity, so the seated toad keeps its present shape by construction. It also avoids retyping about a dozen offsets, where one wrong sign would quietly detach a toe.

It helps with Fx.Bone too. That helper takes two end points and a parent, and I would still have to check whether it reads the points in the parent's space or in world space. A group that is at identity when the parts are made gives the same result as b in either case, as long as the model is built at the origin, which it probably is. Offset joints would make me depend on the answer.

For the pose, I take the slope straight from the path. The height is a lerp plus arc * 4 * k * (1 - k), so its rate over the flight is the height difference plus arc * 4 * (1 - 2k). The angle of that against the flat distance says where the nose should point. I use half of it and clamp it to 25 degrees up and 20 down, because a heavy toad at the true slope would look like a dart. The flat distance is floored at one metre, so a jump nearly straight up stays well defined.

Take a level leap over 6 metres with arc 2, Crouch 0.15, leapTime 1.15, Height 3.1 and f 1. At modeT 0.4, k2 is 0.25 and the present code lifts the root by 1.5 metres with every limb in its sitting place. With the pose, the climb rate is 4, the slope is about 33.7 degrees and the wanted nose-up pitch is about 16.8. The hind stretch is about 0.93, which turns the hip by roughly 111 degrees, and the forelegs aim for 26 degrees back. The root is still lifted by the same 1.5 metres.

At k 0.75 in the same leap, the climb rate is -4, so the nose wants to dip by about 16.8 degrees. The hind stretch has fallen to about 0.06 and the forelegs point about 11 degrees forward. At the apex, k 0.5, the pitch target is zero for a level leap. I like that, because the top of the arc is where a low ceiling matters most, and there the body is close to level.

The ends of the flight need care. A long body pitched at ground level would push its rump or snout into the floor. Pitch and foreleg swing therefore fade in over the first 15 percent and fade out over the last quarter, and the hind stretch is back to zero from k 0.8 onward. During the wind-up the progress is clamped at zero, so every target is zero and the crouch keeps its shape.

A low leap is the other awkward case. If arc is only 0.25, stretched legs would reach well below the floor for the whole flight. I scale everything by arc over half the toad's current height, capped at one. With Height 3.1 and f 1, an arc of 2 gets the full pose and an arc of 0.25 gets about 16 percent of it. The hip then turns by less than 20 degrees at most, which still reads as a small hop.

I ease the three pose values toward their targets with the frame time instead of applying them raw. If a fresh leap begins while the toad is in the air, modeT probably starts again from zero, and raw values would snap the legs shut in one frame. The cost is a short lag, so a very quick leap may touch down with a little pose left, which then settles within a few frames. I accept that over a visible pop.

The body transform also holds the game frog when that rig is in use. Where a jumpClip exists, the clip probably plays during the leap and moves the animal's own legs and back, so a second pitch on top could double up. I leave that case entirely alone. A rig without such a clip has no leg groups, but it still gains from leaning along the arc, so it gets the pitch only.

The flight progress is now needed twice, once for position and once for pose. I move the existing expression into one helper and use it in both places, since two copies could drift and the legs would then fold at the wrong moment. The formula keeps its divisor floor of 0.05, so position and landing time come out as before. The callers I know of simply pass their arguments through Arrive, Leap and Leave, and none of those signatures need to change.

A test should pin down the parts that are plain arithmetic. Progress is 0 up to Crouch and 1 at leapTime, all three targets are zero at both ends, and pitch changes sign across the middle of a level leap. After construction every leg group should be at identity, and a rig with a jump clip should leave the body's rotation untouched. The angles themselves are a matter of taste. I would judge them in the game on a long leap, a short hop and one under a low ceiling, watching for toes that dip into the ground just after lift-off.

@@ -87,6 +87,19 @@
 
     GameCreatureRig rig;
     AnimationClip idleClip, jumpClip;
+
+    // Leap pose. The legs of the hand-built toad hang in groups that start at identity, so their
+    // parts keep plain model coordinates and each group can be swung about its own joint.
+    readonly List<Leg> legs = new List<Leg>();
+    float pitch, kick, reach;             // nose-up degrees, hind stretch 0..1, foreleg degrees
+
+    class Leg
+    {
+      public Transform part;
+      public Vector3 joint;               // in model coordinates
+      public float kick;                  // degrees turned at full hind stretch
+      public float reach;                 // share of the foreleg swing it follows
+    }
 
     enum Mode { Dropping, Sitting, Leaping, Leaving }
 
@@ -254,26 +267,31 @@
         var shoulder = new Vector3(s * 1.05f, 1.2f, 0.9f);
         var elbow = new Vector3(s * 1.38f, 0.7f, 1.12f);
         var palm = new Vector3(s * 1.25f, 0.16f, 1.45f);
-        Fx.Bone(b, shoulder, elbow, 0.42f, stone);
-        Fx.Bone(b, elbow, palm, 0.33f, stone);
-        Fx.Part(b, PrimitiveType.Sphere, palm + new Vector3(0, -0.08f, Crouch), new Vector3(0.62f, 0.12f, 0.55f), Vector3.zero, stone);
+        var arm = Limb(b, shoulder, 0f, 1f);
+        Fx.Bone(arm, shoulder, elbow, 0.42f, stone);
+        Fx.Bone(arm, elbow, palm, 0.33f, stone);
+        Fx.Part(arm, PrimitiveType.Sphere, palm + new Vector3(0, -0.08f, Crouch), new Vector3(0.62f, 0.12f, 0.55f), Vector3.zero, stone);
         // three toes pointing forward, like a frog's
         for (int t = -1; t <= 1; t++)
-          Fx.Part(b, PrimitiveType.Cube, palm + new Vector3(t * 0.2f + s * 0.05f, -0.1f, 0.42f), new Vector3(0.09f, 0.06f, 0.32f), new Vector3(0, t * 22f, 0), stone);
+          Fx.Part(arm, PrimitiveType.Cube, palm + new Vector3(t * 0.2f + s * 0.05f, -0.1f, 0.42f), new Vector3(0.09f, 0.06f, 0.32f), new Vector3(0, t * 22f, 0), stone);
       }
 
       // ---- hind legs: the whole point. Thigh goes out and back so the shin can fold
       // flat to the ground beside the rump, and the foot runs along it.
       for (int s = -1; s <= 1; s += 2)
       {
-        Fx.Part(b, PrimitiveType.Sphere, new Vector3(s * 1.2f, 0.85f, -0.85f), new Vector3(1.1f, 1.0f, 1.5f), new Vector3(0, s * 10f, 0), stone);
         var knee = new Vector3(s * 1.58f, 0.62f, -0.2f);
         var heel = new Vector3(s * 1.42f, Crouch, -1.2f);
-        Fx.Bone(b, knee, heel, 0.36f, stone);
+        // Hip, knee and ankle turn in alternate directions, so the folded leg opens out behind.
+        var thigh = Limb(b, new Vector3(s * 1.2f, 0.95f, -0.95f), 120f, 0f);
+        var shin = Limb(thigh, knee, -85f, 0f);
+        var foot = Limb(shin, heel, 115f, 0f);
+        Fx.Part(thigh, PrimitiveType.Sphere, new Vector3(s * 1.2f, 0.85f, -0.85f), new Vector3(1.1f, 1.0f, 1.5f), new Vector3(0, s * 10f, 0), stone);
+        Fx.Bone(shin, knee, heel, 0.36f, stone);
         // the long flat foot doing the actual work on landing
-        Fx.Part(b, PrimitiveType.Sphere, new Vector3(s * 1.48f, 0.08f, -0.6f), new Vector3(0.78f, 0.12f, 1.05f), Vector3.zero, stone);
+        Fx.Part(foot, PrimitiveType.Sphere, new Vector3(s * 1.48f, 0.08f, -0.6f), new Vector3(0.78f, 0.12f, 1.05f), Vector3.zero, stone);
         for (int t = -1; t <= 1; t++)
-          Fx.Part(b, PrimitiveType.Cube, new Vector3(s * 1.48f + t * 0.25f, 0.07f, -0.05f), new Vector3(0.1f, 0.07f, 0.42f), new Vector3(0, t * 18f, 0), stone);
+          Fx.Part(foot, PrimitiveType.Cube, new Vector3(s * 1.48f + t * 0.25f, 0.07f, -0.05f), new Vector3(0.1f, 0.07f, 0.42f), new Vector3(0, t * 18f, 0), stone);
       }
 
       // The rest scale is stored so breathing multiplies from it rather than compounding.
@@ -417,7 +435,7 @@
           }
           else
           {
-            float k2 = Mathf.Clamp01((modeT - Crouch) / Mathf.Max(0.05f, leapTime - Crouch));
+            float k2 = FlightProgress();
             // The parabola 4k(1-k) peaks at 1 when k = 0.5, so the peak height equals arc.
             root.position = Vector3.Lerp(from, to, k2) + Vector3.up * arc * 4f * k2 * (1f - k2);
             // Stretch in the air, squash as it comes down, driven by the flight progress.
@@ -463,6 +481,9 @@
         bodyScale.y * (1f + 0.015f * Mathf.Sin(t * 2f)),
         bodyScale.z);
 
+      // Lean and legs - only a leap moves them away from the squat
+      PoseLeap(dt, f);
+
       // The croak: the vocal sac swells and deflates on a steady rhythm.
       float sac = Mathf.Max(0f, Mathf.Sin(t * 3.2f));
       if (throat != null) throat.localScale = throatScale * (1f + 0.32f * sac * sac);
@@ -486,6 +507,70 @@
         if (iris != null) iris.localScale = new Vector3(1f, Mathf.Clamp(open, 0.08f, 1f), 1f);
     }
 
+    // ---------------------------------------------------------------------
+    // Leap pose
+    // ---------------------------------------------------------------------
+
+    Transform Limb(Transform parent, Vector3 joint, float kick, float reach)
+    {
+      var part = new GameObject("limb").transform;
+      part.SetParent(parent, false);
+      legs.Add(new Leg { part = part, joint = joint, kick = kick, reach = reach });
+      return part;
+    }
+
+    // 0 until the wind-up is over, then 0..1 from lift-off to landing.
+    float FlightProgress()
+    {
+      return Mathf.Clamp01((modeT - Crouch) / Mathf.Max(0.05f, leapTime - Crouch));
+    }
+
+    void PoseLeap(float dt, float f)
+    {
+      // A rig with a jump clip already moves its own legs and back.
+      if (rig != null && jumpClip != null) return;
+
+      float wantPitch = 0f, wantKick = 0f, wantReach = 0f;
+      if (mode == Mode.Leaping)
+      {
+        float k = FlightProgress();
+        // A low arc leaves no space under the toad for stretched legs, so the pose shrinks with it.
+        float room = Mathf.Clamp01(arc / Mathf.Max(0.01f, Height * f * 0.5f));
+        // Fades out at both ends, so it lifts off from the squat and settles back into it.
+        float air = room * Mathf.Clamp01(Mathf.Min(k / 0.15f, (1f - k) / 0.25f));
+
+        // The nose follows half the slope of the flight path: climb is the rate of its height.
+        var d = to - from;
+        float climb = d.y + arc * 4f * (1f - 2f * k);
+        d.y = 0;
+        float slope = Mathf.Atan2(climb, Mathf.Max(1f, d.magnitude)) * Mathf.Rad2Deg;
+        wantPitch = Mathf.Clamp(slope * 0.5f, -20f, 25f) * air;
+
+        // Hind legs are fully out from k = 0.3 to 0.45 and folded again by 0.8.
+        wantKick = room * Mathf.SmoothStep(0f, 1f, Mathf.Min(k / 0.3f, (0.8f - k) / 0.35f));
+        // Forelegs sweep back on the way up and reach forward for the ground.
+        wantReach = Mathf.Lerp(45f, -30f, k) * air;
+      }
+
+      // Eased, so a leap that starts in mid-air does not snap the legs shut.
+      float ease = 1f - Mathf.Exp(-dt * 20f);
+      pitch = Mathf.Lerp(pitch, wantPitch, ease);
+      kick = Mathf.Lerp(kick, wantKick, ease);
+      reach = Mathf.Lerp(reach, wantReach, ease);
+
+      Swing(body, Vector3.up * Height * 0.4f, -pitch);
+      foreach (var leg in legs)
+        Swing(leg.part, leg.joint, leg.kick * kick + leg.reach * reach);
+    }
+
+    // Turns a part about a joint given in its parent's space. Zero degrees is exactly identity.
+    static void Swing(Transform part, Vector3 joint, float degrees)
+    {
+      var q = Quaternion.Euler(degrees, 0f, 0f);
+      part.localRotation = q;
+      part.localPosition = joint - q * joint;
+    }
+
     void OnDestroy()
     {
       if (spell != null && Active.TryGetValue(spell, out var cur) && cur == this) Active.Remove(spell);
